Merge metadata is often typed as key=value text, the form the custom properties comment already refers to, but the options accept only a ready-made dictionary. Callers must split the text themselves and know which keys have an option of their own; a CreationDate filed as a custom entry leaves the real creation date unset. Let callers pass one such pair to `SetProperty` on the merge options, and have it reach the right option. Dates without an offset count as UTC, and malformed pairs raise `FormatException`.

The custom metadata option is an `IDictionary<string, string>` that starts out empty, and its comment compares it to key=value pairs given to a merge command. Nothing next to it takes such a pair, though. A caller holding the text "Department = Legal" has to find the separator, trim both sides and store the result. That is little work, but each caller makes its own choices about blanks, about a second equals sign and about a missing key.

The larger trap is the keys that already have a typed option. `CreationDate` is a nullable `DateTimeOffset`, and its comment says the default is now. If a caller loops over pairs and files everything in the dictionary, "CreationDate=2024-05-01" becomes a custom string while `CreationDate` itself stays null. The merge writer resolves its date from `options.CreationDate`, so the requested day is probably not the one used. What the writer does with a custom key that collides with a standard one still has to be checked; I would rather not create the collision in the first place.

So I want one method, `SetProperty`, that takes a single pair and decides where it belongs. Title, Author, Subject, Keywords, Creator, Producer and CreationDate go to the option of the same name, and everything else goes into `CustomProperties`. I considered making the dictionary itself clever, but it has a public setter and callers may assign any implementation, so routing inside it would not be dependable. Accepting a whole list of pairs is also tempting, but a bad entry halfway through would leave the options partly filled. With one pair per call, a malformed one changes nothing, and a caller can loop easily enough.

The split is at the first equals sign, so a value may contain more of them: "Query=a=b" gives the key Query with the value a=b. Blanks around both parts are trimmed, which turns "Department = Legal" into the entry Department with the value Legal. Text without an equals sign, or with only blanks before it, has no usable key and raises a `FormatException` that quotes the input. An empty value is allowed, since "Title=" is a clear request for an empty title. Repeating a key replaces the earlier value, because the dictionary is written through its indexer.

Key matching is exact in spelling and case. Names in a PDF are case-sensitive, so "title" is a different key from "Title", and guessing that the caller meant the standard one would take away a legal custom key. That is worth stating in the comment, because somebody typing at a prompt could well expect otherwise.

The date needs more care than the strings. I parse it with the invariant culture, so the same text means the same day on every machine, and I treat a missing offset as UTC so the local time zone does not leak into the file. "CreationDate=2024-05-01" therefore sets `CreationDate` to midnight on 1 May 2024 at offset zero and leaves `CustomProperties` alone, where storing the same key by hand leaves the option null. An offset in the text is kept. An unreadable date fails with the parser's own `FormatException`, so callers have one exception type to catch. The parsing types need the `System.Globalization` import.

Existing callers should notice nothing: the dictionary and the date keep their types and defaults, and filling them directly works as before. Tests should pin down a standard key landing in its option with no custom entry beside it, an unknown key landing in the dictionary, the second equals sign surviving in the value, lower-case "title" staying custom, the UTC rule for a bare date, and the exception for "Legal" and "=Legal" with the options unchanged afterwards.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PdfPecker;
 
 /// <summary>
@@ -26,7 +28,10 @@
     /// <summary>The merged document's information dictionary producer (default <c>PdfPecker</c>).</summary>
     public string? Producer { get; set; }
 
-    /// <summary>The merged document's information dictionary creation date (default now).</summary>
+    /// <summary>
+    /// The merged document's information dictionary creation date (default now);
+    /// <see cref="SetProperty"/> reads a date without an offset as UTC.
+    /// </summary>
     public DateTimeOffset? CreationDate { get; set; }
 
     /// <summary>
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Custom key/value metadata of the merged document's information dictionary —
-    /// pdfcpu's merge <c>-m</c> key=value pairs.
+    /// pdfcpu's merge <c>-m</c> key=value pairs. <see cref="SetProperty"/> takes
+    /// such a pair as text.
     /// </summary>
     public IDictionary<string, string> CustomProperties { get; set; } = new Dictionary<string, string>();
 
@@ -57,4 +63,33 @@
     /// <c>--collate</c> merges viewer settings like that, ISO 32000-2 §12.2).
     /// </summary>
     public PdfViewerSettings? Viewer { get; set; }
+
+    /// <summary>
+    /// Sets one information dictionary entry from a <c>key=value</c> pair, split at the first
+    /// <c>=</c> and trimmed on both sides. A standard key with an option of its own (<c>Title</c>,
+    /// <c>CreationDate</c>, ...; the case matters) sets that option, any other key goes to
+    /// <see cref="CustomProperties"/>.
+    /// </summary>
+    /// <exception cref="FormatException">The pair has no key or no <c>=</c>, or its date is unreadable.</exception>
+    public void SetProperty(string pair)
+    {
+        int split = pair.IndexOf('=');
+        string key = pair.Substring(0, Math.Max(0, split)).Trim();
+        if (key.Length == 0)
+            throw new FormatException($"Expected a key=value pair, got '{pair}'.");
+        string value = pair.Substring(split + 1).Trim();
+        switch (key)
+        {
+            case "Title": Title = value; break;
+            case "Author": Author = value; break;
+            case "Subject": Subject = value; break;
+            case "Keywords": Keywords = value; break;
+            case "Creator": Creator = value; break;
+            case "Producer": Producer = value; break;
+            case "CreationDate":
+                CreationDate = DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                break;
+            default: CustomProperties[key] = value; break;
+        }
+    }
 }
